The six Invoke cmdlets that delete a DNS forwarder or forwarder zone send their requests at once, to every connection, for every piped id. An operator cannot preview a run or hold back one delete. These cmdlets should accept the standard -WhatIf and -Confirm switches, asking separately for each item and connection and naming what would be deleted, whether it is global infra, and which connection is meant when there are several. A held-back delete must send nothing. Default runs stay unprompted, though sessions whose $WhatIfPreference or $ConfirmPreference calls for it will now be honoured. Listing and lookup stay unchanged.

The delete cmdlets are declared with a bare Cmdlet attribute that carries only the verb and the noun. PowerShell adds -WhatIf and -Confirm to a cmdlet only when the attribute says SupportsShouldProcess, so today passing either switch to one of these commands is a parameter binding error. The method that does the work, ProcessSingleServer, builds a binding service for one connection and calls the delete straight away. Nothing between the two can stop the request.

That matters more here than for a single-target command, because the work multiplies. The comment on the Tier0 ProcessRecord states it: 2 ids with 2 connections send 4 delete requests. Someone who pipes in a list and has forgotten a second open connection learns of it only after the forwarders are gone from both places. There is also no output to read afterwards, since the cmdlets never call WriteObject.

PowerShell already has the mechanism, so I see no reason to invent a switch. Declaring SupportsShouldProcess and calling ShouldProcess before the request gives -WhatIf, -Confirm, the Yes to All and No to All answers, and respect for the session's preference variables. A home-made -Force or -Preview switch would surprise people who know other cmdlets and would cover less.

The attribute alone is not enough. A cmdlet that declares support without ever calling ShouldProcess accepts -WhatIf and then deletes anyway, which is worse than rejecting the switch. So each of the six needs both halves: the declaration and a check that stands directly before its own delete call.

The next choice is where to ask. Asking once per record in ProcessRecord gives fewer questions, but then the answer covers every connection together, and the operator cannot spare one of them. ProcessSingleServer handles exactly one id on one connection, which is the unit in which requests go out, so I ask there. A refusal returns from that method only, and the foreach in ProcessRecord goes on to the next connection.

Asking per connection is useful only if the questions differ. With two connections and one id, two identical prompts would leave the operator guessing. The connection type gives me GetClient and GetConfigucation in these methods, and I do not want to rely on a display name or address that it may not offer. What I do have is the array _resolvedServers, so the text can give the position, such as connection 1 of 2. That order is the order in which the loop visits them. With a single connection the position says nothing, so I leave it out.

The position comes from Array.IndexOf. If the same connection object stands twice in the array, both questions name the first position. The total still shows that there are two, and both questions do concern the same server, so the text is imprecise but not misleading. Passing a counter down would mean changing the loop and the method signature in all six classes for that one odd case.

The wording belongs in one place. Six copies of the same string building would drift apart, and an operator mixing forwarder and zone deletes should see one format. A small internal static helper, PolicyDnsForwarderDeletePrompt, takes the cmdlet, the kind of item, its id, the current connection and the array, and returns what ShouldProcess answers. A common base class for the delete cmdlets could hold this too, but it would mean moving parameters and overrides around, which is a larger restructuring than a safety question needs. Each cmdlet supplies its own item kind, and the three GlobalInfra ones say global infra, because their ids can look just like those of the other three.

Take t0-a and t0-b piped to Invoke-DeletePolicyDnsForwarderOnTier0 with two connections. Today that sends 4 requests, and adding -WhatIf fails at binding. With the new lines, -WhatIf sends none and prints four messages, whose targets are DNS forwarder on Tier0 't0-a' on connection 1 of 2, the same for connection 2 of 2, and then both again for t0-b. With -Confirm and a No to only the second question, three requests go out.

For a plain call, take zone-1 given to Invoke-DeletePolicyDnsForwarderZone with one connection and no switches. Today it sends one delete. Afterwards ShouldProcess returns true without asking under PowerShell's default preferences, and the same single delete is sent with the same DnsForwarderZoneId. With -WhatIf the target reads DNS forwarder zone 'zone-1', with no connection position.

That silence by default depends on ConfirmImpact. High would match the default $ConfirmPreference and make every unattended script stop at a prompt, so I set Medium explicitly. Two things still change for someone who passes no new switch. A session with $WhatIfPreference set to true will now hold the deletes back, and one whose $ConfirmPreference is Medium or Low will be asked. Both are what such a setting requests, but they are visible. ShouldProcess also writes its description to the verbose stream when -Verbose is on.

I leave the service construction ahead of the question. Creating the binding object from the client and configuration probably does no network work, though that still has to be checked in the connection class. The delete call itself comes strictly after approval. The Tier1 and zone deletes are registered elsewhere in the program by command name and class type, and since neither the names nor the types change, those registrations keep working.

Several comments stop being true and need to move with the behaviour. The file header says the request goes to every connection, the Tier0 class summary says success shows only as the absence of an error, its ProcessRecord summary promises 4 requests, and the zone loop and the global Tier1 method both state the delete as certain. The Tier0 point deserves care: the absence of an error can now also mean that the delete was held back.

Tests should pin down, for each of the six, that -WhatIf makes no call to the binding's delete method and that a call without switches makes exactly one per id and connection. For one cmdlet it is worth checking the target text with one connection and with two, and that refusing the first connection still lets the second one proceed. A check that the three GlobalInfra cmdlets describe themselves as such would catch a copied label.

@@ -3,9 +3,10 @@
  * Tier0Id or Tier1Id, or a forwarder zone by DnsForwarderZoneId; one lists forwarder zones with
  * paging and sorting options; one looks up an Address through a Tier0Id forwarder. Each cmdlet
  * resolves its connections once in BeginProcessing, from -Server or else from
- * global:defaultNsxConnections, and throws when none exist. ProcessRecord then sends the request
- * to every connection for each pipeline record through ProcessSingleServer. The delete cmdlets
- * write nothing, while the list and lookup cmdlets write each returned model.
+ * global:defaultNsxConnections, and throws when none exist. ProcessRecord then calls
+ * ProcessSingleServer for every connection and each pipeline record. The delete cmdlets ask
+ * ShouldProcess there before each request, so -WhatIf and -Confirm work per item and connection,
+ * and they write no objects; the list and lookup cmdlets write each returned model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,61 @@
 using BindingsApi = EvteTo.Bindings.Nsx.Policy.Api;
 using ModelNS = EvteTo.Bindings.Nsx.Policy.Model;
 
+#region Type: PolicyDnsForwarderDeletePrompt
+
+namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDnsForwarderApi
+{
+    /// <summary>
+    /// Asks PowerShell whether one delete may go to one connection, so that the six delete cmdlets
+    /// word the question alike.
+    /// </summary>
+    internal static class PolicyDnsForwarderDeletePrompt
+    {
+        /// <summary>
+        /// Returns false under -WhatIf and when the user declines; the caller must then send
+        /// nothing for this item and connection.
+        /// </summary>
+        internal static bool IsApproved(
+            PSCmdlet cmdlet,
+            string itemKind,
+            string itemId,
+            IServerConnection server,
+            IServerConnection[] resolvedServers)
+        {
+            var target = string.Format("{0} '{1}'", itemKind, itemId);
+
+            // The same id is offered once per connection, so the position tells the questions
+            // apart. A connection listed twice is named by its first position.
+            if (resolvedServers.Length > 1)
+            {
+                target = string.Format(
+                    "{0} on connection {1} of {2}",
+                    target,
+                    Array.IndexOf(resolvedServers, server) + 1,
+                    resolvedServers.Length);
+            }
+
+            return cmdlet.ShouldProcess(target, "Delete");
+        }
+    }
+}
+
+#endregion
+
 #region Type: InvokeDeletePolicyDnsForwarderOnTier0
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDnsForwarderApi
 {
     /// <summary>
     /// Exposed as Invoke-DeletePolicyDnsForwarderOnTier0. OutputType void matches
-    /// ProcessSingleServer, which never calls WriteObject, so success shows only as the absence of
-    /// an error.
+    /// ProcessSingleServer, which never calls WriteObject. Without an error, the delete was either
+    /// sent or held back by -WhatIf or a declined confirmation.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeletePolicyDnsForwarderOnTier0")]
+    [Cmdlet(
+        VerbsLifecycle.Invoke,
+        "DeletePolicyDnsForwarderOnTier0",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeDeletePolicyDnsForwarderOnTier0 : PSCmdlet
     {
@@ -98,8 +144,8 @@
         }
 
         /// <summary>
-        /// Each record goes to every connection. Piping 2 ids with 2 connections sends 4 delete
-        /// requests, and the same id is deleted on each server.
+        /// Each record is offered to every connection. Piping 2 ids with 2 connections asks
+        /// ShouldProcess 4 times and sends up to 4 delete requests.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -117,8 +163,8 @@
         #region Private methods
 
         /// <summary>
-        /// Creates a binding service from this connection's client and configuration and issues the
-        /// delete; any result of the call is not used.
+        /// Creates a binding service from this connection's client and configuration and, once
+        /// ShouldProcess approves, issues the delete; any result of the call is not used.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
@@ -127,6 +173,17 @@
                 server.GetClient(),
                 server.GetConfigucation()
             );
+
+            // Skips only this connection; ProcessRecord goes on to the next one
+            if (!PolicyDnsForwarderDeletePrompt.IsApproved(
+                this,
+                "DNS forwarder on Tier0",
+                Tier0Id,
+                server,
+                _resolvedServers))
+            {
+                return;
+            }
 
             // Build the method argument list
             apiService.DeletePolicyDnsForwarderOnTier0(
@@ -148,7 +205,11 @@
     /// Tier1Id counterpart of the Tier0 delete above, with the same connection handling and no
     /// output.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeletePolicyDnsForwarderOnTier1")]
+    [Cmdlet(
+        VerbsLifecycle.Invoke,
+        "DeletePolicyDnsForwarderOnTier1",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeDeletePolicyDnsForwarderOnTier1 : PSCmdlet
     {
@@ -220,6 +281,17 @@
                 server.GetClient(),
                 server.GetConfigucation()
             );
+
+            // Skips only this connection; ProcessRecord goes on to the next one
+            if (!PolicyDnsForwarderDeletePrompt.IsApproved(
+                this,
+                "DNS forwarder on Tier1",
+                Tier1Id,
+                server,
+                _resolvedServers))
+            {
+                return;
+            }
 
             // Build the method argument list
             apiService.DeletePolicyDnsForwarderOnTier1(
@@ -241,7 +313,11 @@
     /// Deletes a forwarder zone keyed by DnsForwarderZoneId instead of a gateway id. The flow, and
     /// the lack of output, are the same as in the cmdlets above.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeletePolicyDnsForwarderZone")]
+    [Cmdlet(
+        VerbsLifecycle.Invoke,
+        "DeletePolicyDnsForwarderZone",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeDeletePolicyDnsForwarderZone : PSCmdlet
     {
@@ -294,7 +370,7 @@
 
         protected override void ProcessRecord()
         {
-            // With several connections, the zone id is deleted on each one in array order.
+            // With several connections, each one is asked about and handled in array order.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -313,6 +389,17 @@
                 server.GetClient(),
                 server.GetConfigucation()
             );
+
+            // Skips only this connection; ProcessRecord goes on to the next one
+            if (!PolicyDnsForwarderDeletePrompt.IsApproved(
+                this,
+                "DNS forwarder zone",
+                DnsForwarderZoneId,
+                server,
+                _resolvedServers))
+            {
+                return;
+            }
 
             // Build the method argument list
             apiService.DeletePolicyDnsForwarderZone(
@@ -333,7 +420,11 @@
     /// <summary>
     /// Same as the Tier0 delete above but routed to GlobalInfraDeletePolicyDnsForwarderOnTier0.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeletePolicyDnsForwarderOnTier0")]
+    [Cmdlet(
+        VerbsLifecycle.Invoke,
+        "GlobalInfraDeletePolicyDnsForwarderOnTier0",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeletePolicyDnsForwarderOnTier0 : PSCmdlet
     {
@@ -402,6 +493,17 @@
                 server.GetClient(),
                 server.GetConfigucation()
             );
+
+            // Skips only this connection; ProcessRecord goes on to the next one
+            if (!PolicyDnsForwarderDeletePrompt.IsApproved(
+                this,
+                "global infra DNS forwarder on Tier0",
+                Tier0Id,
+                server,
+                _resolvedServers))
+            {
+                return;
+            }
 
             // Build the method argument list
             apiService.GlobalInfraDeletePolicyDnsForwarderOnTier0(
@@ -422,7 +524,11 @@
     /// <summary>
     /// Tier1Id variant routed to GlobalInfraDeletePolicyDnsForwarderOnTier1; it writes nothing.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeletePolicyDnsForwarderOnTier1")]
+    [Cmdlet(
+        VerbsLifecycle.Invoke,
+        "GlobalInfraDeletePolicyDnsForwarderOnTier1",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeletePolicyDnsForwarderOnTier1 : PSCmdlet
     {
@@ -483,7 +589,8 @@
         #region Private methods
 
         /// <summary>
-        /// Sends one delete per connection per record; nothing is returned to the caller.
+        /// Sends at most one delete per connection per record, once ShouldProcess approves it;
+        /// nothing is returned to the caller.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
@@ -492,6 +599,17 @@
                 server.GetClient(),
                 server.GetConfigucation()
             );
+
+            // Skips only this connection; ProcessRecord goes on to the next one
+            if (!PolicyDnsForwarderDeletePrompt.IsApproved(
+                this,
+                "global infra DNS forwarder on Tier1",
+                Tier1Id,
+                server,
+                _resolvedServers))
+            {
+                return;
+            }
 
             // Build the method argument list
             apiService.GlobalInfraDeletePolicyDnsForwarderOnTier1(
@@ -513,7 +631,11 @@
     /// Zone delete routed to GlobalInfraDeletePolicyDnsForwarderZone, with the same single
     /// mandatory id.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeletePolicyDnsForwarderZone")]
+    [Cmdlet(
+        VerbsLifecycle.Invoke,
+        "GlobalInfraDeletePolicyDnsForwarderZone",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeletePolicyDnsForwarderZone : PSCmdlet
     {
@@ -584,6 +706,17 @@
                 server.GetClient(),
                 server.GetConfigucation()
             );
+
+            // Skips only this connection; ProcessRecord goes on to the next one
+            if (!PolicyDnsForwarderDeletePrompt.IsApproved(
+                this,
+                "global infra DNS forwarder zone",
+                DnsForwarderZoneId,
+                server,
+                _resolvedServers))
+            {
+                return;
+            }
 
             // Build the method argument list
             apiService.GlobalInfraDeletePolicyDnsForwarderZone(
